The labour cost report prices each row with the pay engine's rates, but a row whose employee has no rates silently keeps whatever amounts the stored procedure returned. The finished table then mixes two kinds of figures, and nothing tells the caller which employees were affected.

After a load, the caller should be able to find out which employees had no rates, each named once. The caller should also be able to ask for a report without those rows, so that totals rest only on priced figures. Existing calls must keep returning the same table as today.

For each row from the stored procedure, the loop selects the pay engine row with the same EMP_NO. If there is a match, the first one supplies the rates and NOR_AMT is recomputed from NOR_Hr and HOURLY_RATE. If there is none, `if (oP.Length == 0) continue;` moves on, so the row stays in the table with the amounts the procedure gave it.

That fallback is deliberate, since the header comment describes it, but it leaves no trace. The method returns only a DataTable, and an untouched row looks exactly like a priced one. Anyone who sums NOR_AMT adds engine-priced figures to procedure figures without knowing it. The loop is the only point where the missing match is known, so the information has to be captured there.

Take two rows, E001 and E002, both with NOR_Hr 8, where the procedure returns NOR_AMT 90 for E002 and the pay engine has only E001, at HOURLY_RATE 12.5. Today E001 gets NOR_AMT 100, E002 keeps 90, a total comes to 190, and nothing shows that the 90 has a different origin. With the new lines a plain call still returns 100 and 90, but `UnratedEmployees` holds E002. If the caller passes `omitUnratedRows` as true, the table holds only the E001 row, the total is 100, and E002 is still listed.

I considered marking the rows with an extra column in the returned table. That would change the table's shape for every caller, and a consumer that writes out all columns would suddenly show a new one. Setting the amounts to zero is no better, because a zero cost looks like a real result. A property on the adapter leaves the table alone, and an optional last parameter that defaults to false keeps the present behaviour. The scheduler creates its own adapter and calls the method with three arguments, so that call compiles as it stands and gets the same rows.

Leaving rows out needs some care. The loop reads `oDataTable.Rows[i]`, so taking a row out during the pass would shift the later rows down, and the next one would never be priced. Calling `Delete` inside the loop is not a safe shortcut either, because its effect depends on the row state: an Unchanged row stays in the collection until AcceptChanges, whereas an Added row disappears at once. Which state the procedure call leaves behind still has to be checked. I therefore collect the unmatched rows in `unratedRows` and remove them after the loop with `Rows.Remove`, which works for either state.

An employee can probably have several rows in one report, for example when the hours are split by cost centre. The list is meant to answer who lacks rates, not how many rows are affected, so an employee number is added only if it is not there yet. `unratedRows`, by contrast, holds every unmatched row, so all of them go when the caller asks for that. If E002 has two rows, the list has one entry and both rows are left out.

A row with a DBNull EMP_NO should not cause a new failure. `Convert.ToString` turns DBNull into an empty string, so such a row is listed under an empty employee number if it finds no match. I prefer that to hiding it, because a cost row without an employee is something the caller would want to notice. If the pay engine returns no rows at all, every employee is listed, and the option yields an empty table that still has its columns.

The list belongs to the adapter instance, so it must not carry over from one load to the next. I assign a new list at the very start of the method. A load that fails part way then does not leave the previous load's names in place, and a list the caller took from an earlier load is not changed behind its back. The property starts out as an empty list, so reading it before any load is harmless. The header comment also has to change, because it says without exception that unmatched rows keep their amounts.

A test should pin down the E001 and E002 case with and without the option, checking the amounts, the row count and the list. It should also place two unmatched rows next to each other, followed by a matched one, to prove that nothing is skipped and that the last row is still priced. One more case should run two loads on the same adapter, the second with rates for everyone, and expect an empty list afterwards.

@@ -2,8 +2,9 @@
  * Builds the labour cost report by running the LabourCostReport stored procedure with period,
  * range and company filters, then prices each returned row with rates from the Singapore pay
  * engine's report processing. The two sources are matched on EMP_NO. A row whose employee has no
- * rate row keeps the amounts the procedure returned. The holiday-hours input column is dropped
- * once pricing is done, and the table is returned with its edits accepted.
+ * rate row keeps the amounts the procedure returned, unless the caller asks for such rows to be
+ * left out. Either way the employee is listed in UnratedEmployees. The holiday-hours input column
+ * is dropped once pricing is done, and the table is returned with its edits accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,19 @@
 {
     public class LabourCostAdapter
     {
-        public DataTable LoadLabourCostReport(DbConnect dbconn, ReportUtility reportUtil,AccessTokenDB accesstokenDB)
+        // Employee numbers from the most recent load that had no rate row in the pay engine result.
+        // Each number is listed once, in the order in which the report rows name it. The list is
+        // empty before the first load and when every row could be priced.
+        public IList<string> UnratedEmployees { get; private set; } = new List<string>();
+
+        // With omitUnratedRows set, rows of employees without a rate row are left out of the
+        // returned table. By default they stay in it with the amounts the procedure returned.
+        public DataTable LoadLabourCostReport(DbConnect dbconn, ReportUtility reportUtil,AccessTokenDB accesstokenDB, bool omitUnratedRows = false)
         {
+            // A new list for each load, so that a failed load does not show the names of the
+            // previous one and a list already handed out does not change.
+            UnratedEmployees = new List<string>();
+
             Dictionary<string, object> ParamValues = new Dictionary<string, object>
             {
                 { dbconn.ParamSyntax + "PeriodFrom",    reportUtil.PeriodFrom },
@@ -35,6 +47,7 @@
             // dbconn keep this value.
             dbconn.Timeout = 0;
             DataTable oDataTable = new DataTable();
+            List<DataRow> unratedRows = new List<DataRow>();
             Boolean blnReturn = dbconn.ExecuteStoredProcedure("LabourCostReport", oDataTable, ParamValues);
 
             SingaporePayEngineBAL SingaporePayEngineBAL = new SingaporePayEngineBAL();
@@ -55,9 +68,16 @@
             {
                 DataRow dataRow = oDataTable.Rows[i];
                 DataRow[] oP = oProfile.Select("EMP_NO = '" + dataRow["EMP_NO"]?.ToString() + "'");
-                // Rows with no matching employee are skipped. Otherwise only the first match,
-                // oP[0], supplies the rates.
-                if (oP.Length == 0) continue;
+                // Rows with no matching employee are noted but not priced. Otherwise only the first
+                // match, oP[0], supplies the rates.
+                if (oP.Length == 0)
+                {
+                    // An employee can have several rows but is listed only once.
+                    string empNo = Convert.ToString(dataRow["EMP_NO"]);
+                    if (!UnratedEmployees.Contains(empNo)) UnratedEmployees.Add(empNo);
+                    unratedRows.Add(dataRow);
+                    continue;
+                }
                 // For example, NOR_Hr 8 and HOURLY_RATE 12.5 give NOR_AMT 100; a DBNull in either
                 // column makes Convert.ToDecimal throw.
                 dataRow["NOR_AMT"] = Convert.ToDecimal(dataRow["NOR_Hr"]) * Convert.ToDecimal(oP[0]["HOURLY_RATE"]);
@@ -66,6 +86,16 @@
                 // The guard on NOR_Hr avoids dividing by zero: 8 hours at 12.5 gives 8*12.5/8 =
                 // 12.5, while 0 or negative hours give 0.
                 dataRow["NOR_RATE"] = Convert.ToDecimal(dataRow["NOR_Hr"]) > 0 ? Convert.ToDecimal(dataRow["NOR_Hr"]) * Convert.ToDecimal(oP[0]["HOURLY_RATE"]) / Convert.ToDecimal(dataRow["NOR_Hr"]) : 0;
+            }
+
+            // Unrated rows are removed only after the loop, because removing one while the loop
+            // counts up by index would leave the following row unpriced.
+            if (omitUnratedRows)
+            {
+                foreach (DataRow unratedRow in unratedRows)
+                {
+                    oDataTable.Rows.Remove(unratedRow);
+                }
             }
 
             // PRE_HRS1 is still read inside the loop, so it can only be removed after pricing;
